A search over a dense view returns every point inside the radius, however many there are, and the caller has no way to ask for fewer. A map or list that only has room for the closest handful still receives them all. Let callers pass an optional `maxpoints` value so that only the nearest points come back, in the same order as today. When points are left out, the response should say how many in `PointsOmitted`. A `maxpoints` value that is not a whole number above zero should be reported as an error. Requests without it must behave as they do now.

The only thing that bounds the result today is distance. At the end of `GetPoints`, `RemoveAll` drops every point whose `DistanceToCenter` is greater than `dRadius`, the list is sorted, and the method ends. Whatever survives goes into `m_lstPoints`, and `Execute` moves straight on to the success state. In a sparse area that is fine. In a dense one, the size of the answer depends entirely on the data.

A caller can shrink the radius, but that is a poor substitute for a limit. The right radius for "about twenty points" differs from place to place, and the caller cannot know it before asking. Cutting the list on the client works, but only after everything has been serialised and sent. The extension already holds the distances, so it is the natural place to make the choice.

I want the limit to be optional and to travel in the same input as the other values. The key is `maxpoints`, and I keep it as a constant in this class, because the shared constants type lives elsewhere and this work should not depend on changing it. The lookup is by exact key, so the name is case sensitive. That is worth stating in the parameter documentation along with the name itself.

The tempting shortcut is to add a row limit to the query. That would be wrong here. The query probably works from a rectangular area, and rows would be cut before any distance is known, so the rows kept would be arbitrary ones and not the nearest. Some of them could then be dropped by the radius check, leaving fewer points than asked for while closer ones had never been loaded. The limit has to apply after the radius filter.

The next shortcut is to sort and keep the first so many. `m_lstPoints.Sort()` relies on the default comparison of `PointInfo`, and that type is defined elsewhere. It probably compares by distance, but I would still have to check that, and a later change to the comparison would quietly alter which points survive. Since the promise is "nearest", I select explicitly on `DistanceToCenter`.

Selecting by distance must not disturb the order callers receive. So `LimitPoints` works with positions in the sorted list: it orders the positions by distance, takes as many as requested, puts those positions back in ascending order and rebuilds the list from them. The result is the sorted list with some entries missing. Using positions also avoids any reliance on how `PointInfo` defines equality, which would matter if two records shared the same coordinates. Where distances tie at the cut-off, `OrderBy` is stable, so the point that comes earlier in the sorted list wins.

Take a search with radius 5 that leaves five points at 0.4, 1.2, 2.5, 3.1 and 4.8 miles. Under the present lines all five are returned, and sending `maxpoints=3` makes no difference because nothing looks for that key. Under the new lines `GetMaxPoints` gives 3, `LimitPoints` sees five points, keeps those at 0.4, 1.2 and 2.5, and sets `m_nPointsOmitted` to 2. With `maxpoints=5` or `maxpoints=50` the count already fits, so the method returns early and the list is untouched.

A shortened list should not pass for a complete one. Without a signal, a client that asks for three and gets three cannot tell whether those were all there were. A count is more useful than a flag, because a page can show "2 more in this area" directly from it. It counts only points that passed the radius check and were then cut by the limit, and I say so in the property's documentation so nobody reads it as a total for the whole view.

The new property must not change the response for existing callers. I mark `PointsOmitted` with `EmitDefaultValue = false`, so a data contract serializer leaves it out when it is zero. `ToJSONString` is probably built on such a serializer, since the members here carry `DataMember`, but that should be confirmed by looking at an actual response. The property has an empty setter in the same way as `ErrorMessage`, so it follows the class's existing convention for computed members.

A bad limit needs a decision. The radius falls back to 5 when it cannot be used, and I considered ignoring a bad limit in the same spirit. The two cases differ, though. A fallback radius still gives a bounded search, while a discarded limit gives precisely the large answer the caller tried to avoid, with nothing to show why. The view id already takes the stricter path, with separate messages for a missing and a malformed value, so I follow that: an absent limit is fine, and an unusable one raises a `DrariVanException`.

For parsing I use `NumberStyles.None` with the invariant format, which accepts digits only. Signs, spaces, decimal points and thousands separators are all refused, and so is a value too large for an `int`. Zero parses but is rejected by the check for values below one, because a search that asks for no points is more likely a mistake than an intention. So `maxpoints=abc`, which today has no effect at all, now yields the message "The maximum number of points must be a whole number greater than zero." An empty value gets the same answer.

The position of the two calls in `Execute` matters. The limit is read right after the radius and before the view id, so a bad value is refused before `GetPoints` does any work against the server. It also means that a request with both a bad limit and a missing view id reports the limit first. That only affects requests that send the new key. The trimming runs after `GetPoints` and before the state becomes success, so a failure while trimming cannot be reported as a success.

I leave the signature of `GetPoints` alone. It is protected, so a derived class may call it, and adding a parameter would break that for no benefit. Keeping the trimming in its own method also means that `GetPoints` still delivers the full set within the radius, and only a request that asked for a limit goes any further.

Tests should pin down the boundary first: with five points in range, a limit of five leaves all of them and no `PointsOmitted` in the response, and a limit of four drops only the farthest and reports 1. Another should check that the surviving points appear in the same relative order as in an unlimited search. Then the refused values: zero, a negative number, a decimal, text and an empty value should each fail with the message above and leave `Success` false. Finally, a request without `maxpoints` should produce the same response as before, which also settles the serializer question.

@@ -49,6 +49,15 @@
         // no points were found message
         protected string m_strErrorMessage = null;
 
+        // the name of the optional input that limits how many points are returned
+        protected const string MAX_POINTS = "maxpoints";
+
+        // the message reported when the limit is supplied but cannot be used
+        protected const string MAX_POINTS_ERROR = "The maximum number of points must be a whole number greater than zero.";
+
+        // the number of points within the radius that were left out because of the limit
+        protected int m_nPointsOmitted = 0;
+
         /// <summary>
         /// Gets a value indicating whether the <see cref="PointFinderExtension" /> retrieved points successfully.
         /// </summary>
@@ -70,13 +79,23 @@
         [DataMember]
         public string ErrorMessage { get { return m_strErrorMessage; } set{} }
 
+        /// <summary>
+        /// Gets the number of points within the radius that were left out because of the requested maximum.
+        /// </summary>
+        /// <value>The number of points left out; zero, and absent from the response, when none were left out.</value>
+        [DataMember(EmitDefaultValue = false)]
+        public int PointsOmitted { get { return m_nPointsOmitted; } set { } }
+
 
         #region DrariVan Member Functions
 
         /// <summary>
         /// The methods to called when the extension is executed.
         /// </summary>
-        /// <param name="strInput">The string parameter passed into the method.</param>
+        /// <param name="strInput">
+        /// The string parameter passed into the method. The optional, case sensitive key "maxpoints"
+        /// limits the result to that many of the nearest points.
+        /// </param>
         /// <param name="pvdr">The service provider available to the extension.</param>
         /// <param name="svc">The organization service available to the extension.</param>
         /// <returns>A <see cref="String" /> value to be returned from the handler.</returns>
@@ -139,6 +158,10 @@
                     dRadius = 5;                    
                 }
 
+                // get the optional limit on the number of points; an unusable limit is an error,
+                // because ignoring it would return the large result the caller tried to avoid
+                int? nMaxPoints = GetMaxPoints(dctValues);
+
                 // get the mapping configuration id to resolve the default query for the configuration
                 Guid idView = Guid.Empty;
 
@@ -160,6 +183,12 @@
                 
                 // get the matching addressess
                 GetPoints(dLatitude, dLongitude, dRadius, idView, svc);                
+
+                // keep only the nearest points when a limit was requested
+                if (nMaxPoints.HasValue)
+                {
+                    LimitPoints(nMaxPoints.Value);
+                }
 
                 // set the state to success
                 m_state = PointFinderState.success;
@@ -246,6 +275,62 @@
             m_lstPoints.Sort();
         }
 
+        /// <summary>
+        /// Gets the requested maximum number of points from the input values.
+        /// </summary>
+        /// <param name="dctValues">The input values by name.</param>
+        /// <returns>The maximum number of points, or <see langword="null" /> if no maximum was supplied.</returns>
+        /// <exception cref="DrariVanException">The maximum is not a whole number greater than zero.</exception>
+        protected static int? GetMaxPoints(Dictionary<string, string> dctValues)
+        {
+            // the limit is optional
+            if (!dctValues.ContainsKey(MAX_POINTS))
+            {
+                return null;
+            }
+
+            int nMaxPoints = 0;
+
+            // only plain digits are accepted: no sign, spaces, decimals or thousands separators
+            if (!Int32.TryParse(dctValues[MAX_POINTS], NumberStyles.None,
+                    NumberFormatInfo.InvariantInfo, out nMaxPoints) ||
+                nMaxPoints < 1)
+            {
+                // throw an exception indicating unusable input
+                throw new DrariVanException(MAX_POINTS_ERROR);
+            }
+
+            return nMaxPoints;
+        }
+
+        /// <summary>
+        /// Reduces the points to those nearest to the center, keeping the order of the remaining points.
+        /// </summary>
+        /// <param name="nMaxPoints">The maximum number of points to keep.</param>
+        protected void LimitPoints(int nMaxPoints)
+        {
+            int nFound = m_lstPoints.Count;
+
+            // nothing is left out when the points already fit
+            if (nFound <= nMaxPoints)
+            {
+                return;
+            }
+
+            // choose by distance, but work with positions so that the sorted order can be restored
+            List<int> lstKeep = Enumerable.Range(0, nFound).
+                OrderBy(nIndex => m_lstPoints[nIndex].DistanceToCenter).
+                Take(nMaxPoints).
+                OrderBy(nIndex => nIndex).
+                ToList();
+
+            // save the remaining points
+            m_lstPoints = lstKeep.Select(nIndex => m_lstPoints[nIndex]).ToList();
+
+            // save how many points were left out
+            m_nPointsOmitted = nFound - m_lstPoints.Count;
+        }
+
         #endregion // DrariVan Member Functions
     }    
 }
